When the spinner's index lies outside its item list, the arrows step through positions that hold no item. From well past the end, Down has to be pressed repeatedly before anything is selected, and Up behaves the same way from far below zero. The first press towards the list should select the nearest real item, so users are not left clicking with no selection. Presses within the list should behave as today.

Each arrow handler checks only the edge of the list it is heading for. Down asks whether current_index - 1 is at least 0 and then does CurrentIndex--; it never looks at ObjectList.Count. Up asks whether current_index + 1 is below ObjectList.Count and then does CurrentIndex++; it never asks whether the result is still negative. That is fine while the index is on an item or right next to the list, but from further outside, the press lands on another position that has no item.

With three items and an index of 7, Down currently gives 6, and it takes five presses to reach 2, the last item. With the same list and an index of -4, Up gives -3, and item 0 only arrives on the fourth press. Such a state is reachable: the dialog code assigns CurrentIndex itself, falling back to a position value when the stored channel is out of range, and it fills ObjectList separately, so nothing in that arrangement forces the two to agree. The same code also uses CurrentPhysicalIndex as an array subscript, so getting quickly to a real item matters beyond the look of the control.

I want each handler to work out the target first, pull it back to the near end of the list if it is still outside, and only then apply the existing limit test. For Down, a target at or beyond Count becomes Count - 1; for Up, a negative target becomes 0. Index 7 with three items then goes straight to 2, and -4 goes straight to 0. The alternative is to clamp whenever CurrentIndex is assigned, but that would change the value callers read back and would go wrong if the index were assigned before the items are added. Correcting only the user's step leaves assignment alone. I still assign through CurrentIndex rather than the field, as the handlers effectively do now, since that is probably where the label gets refreshed.

The ordinary cases come out the same. From -1 with items present, Up selects item 0 and Down does nothing; from 0 Down stays, and from the last item Up stays. From exactly Count, Down already lands on the last item and still does. Up from past the end continues to do nothing, because the list lies in the other direction, just as Down does nothing from below zero. An empty list has no nearest item, so neither arrow moves the index; today Down from 5 would count to 4, which selects nothing either. OnSelectedItemChanged keeps firing on every press, moved or not, because CheckNumbers is attached to it and I see no reason to alter when it runs.

A test should pin down the two jumps, 7 to 2 and -4 to 0 with three items, along with the unmoved results at both ends and with an empty list. It should also check that stepping between neighbouring items still moves by exactly one.

@@ -53,11 +53,17 @@
             // The arrow is darkened while pressed; releasing the button or leaving the shape
             // restores white.
             BlockArrowDown.Fill = Brushes.DarkGray;
-            // Stops at 0, and from the starting index of -1 nothing moves. The event below is
-            // raised on every press, even when the index is unchanged.
-            if (0 <= current_index - 1)
+            // From beyond the end of the list, one press goes straight to the last item.
+            int new_index = current_index - 1;
+            if (ObjectList.Count <= new_index)
             {
-                CurrentIndex--;
+                new_index = ObjectList.Count - 1;
+            }
+            // Stops at 0, and from the starting index of -1 or with an empty list nothing moves.
+            // The event below is raised on every press, even when the index is unchanged.
+            if (0 <= new_index)
+            {
+                CurrentIndex = new_index;
             }
             if (OnSelectedItemChanged != null)
             {
@@ -78,11 +84,16 @@
         private void BlockArrowUp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             BlockArrowUp.Fill = Brushes.DarkGray;
-            // From the starting -1 with a non-empty list, the first press selects item 0; the
-            // index never passes Count - 1.
-            if (current_index + 1 < ObjectList.Count)
+            // From the starting -1 or any lower index, the first press goes to item 0.
+            int new_index = current_index + 1;
+            if (new_index < 0)
             {
-                CurrentIndex++;
+                new_index = 0;
+            }
+            // A press never moves the index past Count - 1, so with an empty list nothing moves.
+            if (new_index < ObjectList.Count)
+            {
+                CurrentIndex = new_index;
             }
             if (OnSelectedItemChanged != null)
             {
